Clicking a column header only ever toggles between descending and unsorted, so users cannot sort a column ascending by mouse, even though the header has an ascending sort visual state. Add an opt-in, settable per header or through a header style and called IncludesAscendingSort, that makes repeated clicks go unsorted, then descending, then ascending, then back to unsorted. With the option off, behaviour stays as it is today.

Today a click on a header that can sort goes through OnMouseLeftButtonUp in MouseDown mode. It asks the table to sort by the result of GetNextSortDirection on the column's current direction. That helper maps None to Descending and Descending to None. Anything else, in practice Ascending set from code, goes to Descending. So ascending order cannot be reached by mouse at all. Yet the class declares an AscendingSort visual state, and SetSortedVisualState already switches to it. The gap is only in the click cycle.

I want this to be opt-in, because existing users may rely on the two-step toggle. A bool dependency property on the header, defaulting to false, fits the class. SortDirection is already a dependency property here, and a dependency property can be set from a Style setter. That matters because headers are created by the column through CreateColumnHeaderOverride, which returns new TreeTableColumnHeader instances. Consumers usually shape them through styles rather than by touching each instance. I considered putting the option on the column or the table. But the sort cycle lives in this file, and the header is where the click is interpreted, so the header is the natural owner.

GetNextSortDirection stays static and gains a second argument: whether ascending takes part in the cycle. The call site passes IncludesAscendingSort. When the flag is false, every branch returns what it does today: None to Descending, Descending to None, and anything else to Descending. When it is true, None still goes to Descending, so the first click keeps the existing "descending by default" behaviour. Descending goes to Ascending, and Ascending, or any other value, goes to None. The comments beside the SortByColumn call describe the old two-step cycle, so I reword them to cover both modes. I also rewrite the helper's summary, which currently says the result is never Ascending.

For example, take a sortable column whose SortDirection is Descending. With the present lines, a click sorts with None. With the new lines and the option off, it still sorts with None. With the option on, it sorts with Ascending, and the next click moves from Ascending to None. A column set to Ascending from code goes to Descending on click with the option off, exactly as now, and to None with it on.

Nothing else needs to change. SortDirectionChanged already routes Ascending to the StateAscendingSort visual state. CanSort still gates whether any sorting happens. The property's metadata has no change callback, because the flag is only read at click time. A test should pin the full cycle in both modes. With the option on, None, Descending, Ascending, None. With it off, None, Descending, None, plus Ascending going to Descending. A test should also confirm that a header built with default settings behaves exactly as before.

@@ -529,15 +529,37 @@
         #endregion Mouse Drag
 
         #region Sorting
-        /// <summary>
-        /// The cycle goes None, then Descending, then None. Ascending, set from code, goes to
-        /// Descending. The result is never Ascending.
-        /// </summary>
-        private static SortDirection GetNextSortDirection(SortDirection direction)
+        ///<summary>
+        /// Gets or sets whether clicking the header also cycles through the ascending sort
+        /// direction. The default is false.
+        ///</summary>
+        public bool IncludesAscendingSort
+        {
+            get { return (bool)GetValue(IncludesAscendingSortProperty); }
+            set { SetValue(IncludesAscendingSortProperty, value); }
+        }
+
+        ///<summary>
+        /// Identifies the <see cref="IncludesAscendingSort"/> dependency property.
+        ///</summary>
+        public static readonly DependencyProperty IncludesAscendingSortProperty =
+            DependencyProperty.Register("IncludesAscendingSort", typeof(bool), typeof(TreeTableColumnHeader),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Without ascending, the cycle goes None, then Descending, then None, and Ascending, set
+        /// from code, goes to Descending. With ascending, the cycle goes None, then Descending,
+        /// then Ascending, then None.
+        /// </summary>
+        private static SortDirection GetNextSortDirection(SortDirection direction, bool includesAscending)
         {
             if (direction == ILOG.Controls.Gantt.SortDirection.None)
                 direction = ILOG.Controls.Gantt.SortDirection.Descending;
             else if (direction == ILOG.Controls.Gantt.SortDirection.Descending)
+                direction = includesAscending
+                    ? ILOG.Controls.Gantt.SortDirection.Ascending
+                    : ILOG.Controls.Gantt.SortDirection.None;
+            else if (includesAscending)
                 direction = ILOG.Controls.Gantt.SortDirection.None;
             else
                 direction = ILOG.Controls.Gantt.SortDirection.Descending;
@@ -563,9 +585,10 @@
                     if (CanSort(OwningColumn))
                     {
                         // Sort descending by default
-                        // Sort indeterminately if already sorted descending
+                        // If already sorted descending, sort ascending when IncludesAscendingSort
+                        // is set, and indeterminately otherwise
                         OwningTable.SortByColumn(OwningColumn,
-                            GetNextSortDirection(OwningColumn.SortDirection));
+                            GetNextSortDirection(OwningColumn.SortDirection, IncludesAscendingSort));
                     }
                 }
                 else if (_dragMode == DragMode.Reorder)
